The packet buffer only ever grows. When a large packet arrives, the backing array is enlarged to the old length plus twice the incoming size, and it stays that size for the rest of the connection, even after the data has been consumed. With a receive buffer and a send buffer per connection, one oversized message per socket can leave a lot of memory pinned for nothing.

Callers need a way to give that capacity back, down to the size the buffer started with. Callers should also be able to opt in to having this happen automatically when the buffer is cleared. Existing callers must behave exactly as today.

The buffer keeps its valid data in the first DataCount bytes of Buffer. WriteBuffer enlarges the array when GetReserveCount is smaller than the bytes it needs to append. The new length is the old length plus twice the needed count, and the old DataCount bytes are copied across. SetBufferSize can also enlarge the array, but only upward: a size at or below the current length returns early. Nothing in the class ever makes the array smaller. Clear() only resets DataCount, and Clear(int count) only empties the buffer or shifts the remaining bytes to index 0.

That is where the waste comes from. Take a buffer created with 1024 bytes that receives a single 5000-byte write while empty. The reserve is 1024, which is less than 5000, so the array grows to 1024 + 10000 = 11024 bytes. After the packet is consumed with Clear(5000), DataCount drops to 0 but the array stays at 11024 bytes. Each connection owns a receive buffer and a send buffer, both created from the same initial size, so one burst of large traffic can leave many connections each holding arrays far larger than they normally need.

To shrink sensibly the class has to remember a floor. I add a private baseSize, set in the constructor from the requested size. An explicit SetBufferSize also raises it, because a caller who asks for a larger buffer is saying that this is the capacity they want to keep. I raise baseSize before SetBufferSize's early return. That way, asking for 4096 on an array already grown to 11024 still records 4096 as the floor, even though nothing is reallocated. SetBufferSize's comment has to mention this, since "leaves the buffer unchanged" would no longer be the whole story.

The shrinking itself goes in a public TrimExcess method. It computes Math.Max(baseSize, DataCount) as the target. If that target is not below the current length, it does nothing. Otherwise it allocates the smaller array and copies only the DataCount valid bytes. Taking the maximum with DataCount means valid data is never cut off. Copying DataCount bytes rather than the whole old array is deliberate, because only that prefix is meaningful. Math comes from the System namespace the file already imports.

Automatic shrinking is opt-in through a public AutoShrink field, which defaults to false, plus a constructor overload PackageBuffer(int size, bool autoShrink) that chains to the existing constructor. Both Clear() and Clear(int count) then check AutoShrink. They call TrimExcess only when Buffer.Length is greater than twice baseSize. The threshold stops a buffer from bouncing between sizes. Without it, a 1024-byte buffer that grew to 1224 would be cut back to 1024 after every packet and regrown on the next one, trading a few hundred bytes for an allocation and copy each time. Putting the check at the end of Clear(int count) means it runs after both branches: the one that empties the buffer when count reaches the array length, and the one that shifts the remainder down.

I considered shrinking inside WriteBuffer or GetFirstPackage instead, but those are the wrong moments. WriteBuffer is where capacity is needed. GetFirstPackage only inspects the data, and a caller may still be reading the packet through Buffer at that point. Clearing is the natural point at which bytes stop being needed. ClearFirstPackage goes through Clear(int), so it is covered too. The receive path that calls Clear(current + PackageBuffer.PackageHeaderLength) after handing the packet to its handler would also pick up the shrink if it enabled the option. It probably re-reads Buffer through the field each time rather than caching the array, which matters because TrimExcess replaces the array. That is worth confirming before anyone switches AutoShrink on for that path.

Existing behaviour stays intact because AutoShrink is false unless a caller sets it. With the default, both Clear methods do exactly what they do now. The only extra work is a boolean test. The existing constructor still allocates new byte[size] and zeroes DataCount, and it now also records baseSize. The header length, the big-endian framing, WriteBuffer's growth formula, and the exception that Clear(int) can raise when count exceeds DataCount but not the array length are all left alone. The latter throws inside BlockCopy before the new check is reached.

Here are the values for the earlier example. Today, the 1024-byte buffer that grew to 11024 keeps 11024 bytes after Clear(5000). With AutoShrink on, 11024 is greater than 2048, so TrimExcess runs with a target of Math.Max(1024, 0) = 1024, and the array goes back to 1024 bytes. In the smaller case, a 1024-byte buffer holding 1000 bytes takes 100 more and grows to 1224. After clearing, 1224 is not greater than 2048, so AutoShrink leaves it at 1224. An explicit TrimExcess with DataCount 0 would still bring it to 1024. If 1500 bytes are still buffered when TrimExcess runs on an 11024-byte array, the target becomes 1500 and those bytes move across unchanged.

A few edge cases need thought. A buffer constructed with size 0 has baseSize 0, so TrimExcess shrinks to exactly DataCount, and a later write simply regrows the array. If DataCount already equals the array length, the target is not smaller, so nothing is reallocated. Calling TrimExcess repeatedly is harmless because the second call finds nothing to trim. The class is not synchronised, and TrimExcess replaces Buffer just as WriteBuffer already does. Callers must already avoid touching a buffer from two threads, and that remains their responsibility.

Tests should pin several things down. With AutoShrink off, a buffer keeps its grown length after Clear and after Clear(int). TrimExcess returns a grown, empty buffer to its constructor size and preserves the valid prefix when data remains. With AutoShrink on, the array is trimmed only when its length exceeds twice the base size. SetBufferSize raises the floor, including when it does not reallocate. The header comment at the top of the class should also say that capacity can be given back, since it currently describes growth only.

@@ -4,6 +4,8 @@
  * header first, and enlarges the array when the room left is short. GetFirstPackage reports the
  * total size of a complete leading packet. ClearFirstPackage and Clear(count) drop leading bytes
  * by shifting the rest down to index 0, so the next header always starts at byte 0.
+ * Capacity can also be given back: TrimExcess shrinks the array to the larger of its base size and
+ * DataCount, and with AutoShrink set both Clear methods do so once the array exceeds twice the base.
  */
 using System;
 
@@ -27,6 +29,14 @@
         /// </summary>
         public int DataCount;
         /// <summary>
+        /// 清空数据后自动收缩缓存区(默认关闭)
+        /// </summary>
+        public bool AutoShrink;
+        /// <summary>
+        /// 缓存区收缩的下限
+        /// </summary>
+        private int baseSize;
+        /// <summary>
         /// 构造POC包数据
         /// </summary>
         /// <param name="size"></param>
@@ -34,6 +44,16 @@
         {
             this.Buffer = new byte[size]; 
             this.DataCount = 0;
+            this.baseSize = size;
+        }
+        /// <summary>
+        /// 构造POC包数据,并指定是否自动收缩
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="autoShrink"></param>
+        public PackageBuffer(int size, bool autoShrink) : this(size)
+        {
+            this.AutoShrink = autoShrink;
         }
         public int GetDataCount()
         {
@@ -74,6 +94,8 @@
         public void Clear()
         {
             this.DataCount = 0;
+            if (this.AutoShrink && this.Buffer.Length > this.baseSize * 2)
+                this.TrimExcess();
         }
         public void Clear(int count)
         {
@@ -89,14 +111,28 @@
                 System.Buffer.BlockCopy(this.Buffer, count, this.Buffer, 0, this.DataCount - count);
                 this.DataCount -= count;
             }
+            if (this.AutoShrink && this.Buffer.Length > this.baseSize * 2)
+                this.TrimExcess();
         }
         public void SetBufferSize(int size)
         {
-            // Only grows; a size at or below the current length leaves the buffer unchanged. The
-            // whole old array is copied, not just DataCount bytes.
+            // Only grows; a size at or below the current length leaves the array unchanged. The
+            // whole old array is copied, not just DataCount bytes. A larger size also raises the
+            // base size that TrimExcess shrinks back to, even when no reallocation is needed.
+            if (size > this.baseSize) this.baseSize = size;
             if (size <= this.Buffer.Length) return;
             byte[] buffer = new byte[size];
             System.Buffer.BlockCopy(this.Buffer, 0, buffer, 0, this.Buffer.Length);
+            this.Buffer = buffer;
+        }
+        public void TrimExcess()
+        {
+            // Shrinks to the larger of the base size and DataCount, so valid data is never cut.
+            // A buffer built with 1024 bytes that grew to 11024 and is now empty goes back to 1024.
+            int size = Math.Max(this.baseSize, this.DataCount);
+            if (size >= this.Buffer.Length) return;
+            byte[] buffer = new byte[size];
+            System.Buffer.BlockCopy(this.Buffer, 0, buffer, 0, this.DataCount);
             this.Buffer = buffer;
         }
         public void WriteBuffer(byte[] buffer, int offset, int count, bool addLengthHeader = false)
